The supplier price list module always builds its supplier browse and its stock browse with two fixed names written into the registrations. A host that needs either browse under a different name has to register the whole browse again and repeat how it is constructed. Let a host choose the name of either browse, or both, when it creates the module. A host that chooses nothing must keep exactly the names it gets today, and changing one name must not require restating the other.

The module registers two browses through lambdas, and each lambda passes a string literal as the second constructor argument: "SupplierPriceListSuppliersBrowse" for SuppliersPriceListBrowse and "SupplierPriceListStockBrowse" for SupplierPriceListStockBrowse. The class offers no constructor arguments or settings, so nothing outside it can influence either value. A host that wants another name must add its own registration after this one, repeating which params service to resolve and, for the supplier browse, that it is exposed as SuppliersBrowse. That copies construction knowledge that belongs here, just to vary a string.

The names are a choice made once, when the module is created, so I take them through a constructor and keep them in readonly fields. Settable properties would also work with a module, but the lambdas run when a browse is resolved, not when Load runs. A property read inside them could therefore change after the container is built and give two resolutions different names. Readonly fields rule that out without copying values into locals inside Load. Taking the names from resolve parameters, which both lambdas currently ignore, is worse still: every consumer would need to know the name, and a browse injected as an ordinary dependency would have no way to receive it.

The existing caller creates the module with no arguments, so the parameterless constructor has to remain. Once I declare a constructor with parameters the compiler stops supplying the default one, so I declare it explicitly and chain it to the new one with the standard names. I prefer this to a single constructor with optional parameters, because a real parameterless constructor also keeps working for code that is already compiled or that creates the module by reflection. The two literals move into private constants, spelled exactly as they are now, so each standard name has one definition.

A null argument means the standard name for that browse. With new SupplierPriceListObjectBindings(), the lambdas pass "SupplierPriceListSuppliersBrowse" and "SupplierPriceListStockBrowse", the same values as now. With ("TradeSuppliers", null), which does not compile today, the supplier browse receives "TradeSuppliers" and the stock browse still receives "SupplierPriceListStockBrowse". Only null falls back: an empty string goes through to the browse unchanged, because I would rather not quietly replace something a host passed on purpose. Passing the same name twice is not rejected either, since the two browses are separate types and this module has no rule about it.

The registrations otherwise keep their shape and position. The supplier browse is still exposed as SuppliersBrowse and still registered after BrowseObjectBindings is loaded, which matters if that module registers the same service, as it probably does, because the later registration is the default. The second argument probably identifies the browse to the metadata or to saved workbooks, so a host choosing its own name should check that whatever looks the browse up expects it. The defaults do not disturb any of that. The class summary also needs a sentence saying that the names can be chosen.

A test should build a container from the parameterless module, with the params services stubbed, and check that both browses carry the standard names. A second should replace only the supplier name and check that the stock name stays standard, and a third should do the reverse, which would catch swapped arguments. It is also worth checking that resolving SuppliersBrowse still yields a SuppliersPriceListBrowse when a custom name is given.

@@ -13,10 +13,36 @@
 {
     /// <summary>
     /// Autofac registrations of the supplier price list module, which 035's SupplierPriceList
-    /// factory loads after the shared client and server bindings.
+    /// factory loads after the shared client and server bindings. A host can choose the names
+    /// its supplier and stock browses are created with.
     /// </summary>
     public class SupplierPriceListObjectBindings : Module
     {
+        private const string DefaultSuppliersBrowseName = "SupplierPriceListSuppliersBrowse";
+        private const string DefaultStockBrowseName = "SupplierPriceListStockBrowse";
+
+        private readonly string suppliersBrowseName;
+        private readonly string stockBrowseName;
+
+        /// <summary>
+        /// Creates the module with the standard browse names.
+        /// </summary>
+        public SupplierPriceListObjectBindings()
+            : this(DefaultSuppliersBrowseName, DefaultStockBrowseName)
+        {
+        }
+
+        /// <summary>
+        /// Creates the module with the given browse names.
+        /// </summary>
+        /// <param name="suppliersBrowseName">Name of the supplier browse, or null for the standard name.</param>
+        /// <param name="stockBrowseName">Name of the stock browse, or null for the standard name.</param>
+        public SupplierPriceListObjectBindings(string suppliersBrowseName, string stockBrowseName)
+        {
+            this.suppliersBrowseName = suppliersBrowseName ?? DefaultSuppliersBrowseName;
+            this.stockBrowseName = stockBrowseName ?? DefaultStockBrowseName;
+        }
+
         protected override void Load(ContainerBuilder builder)
         {
             builder.RegisterModule(new FinanceObjectBindings());
@@ -46,9 +72,10 @@
             builder.RegisterAggregateService<ISupplierPriceListAddBrowseObjectsParams>();
 
             // The price list's supplier browse is the one the Excelerator downloads through.
-            builder.Register((c, _) => new SuppliersPriceListBrowse(c.Resolve<IPLBrowseServiceParams>(), "SupplierPriceListSuppliersBrowse"))
+            // The names are fixed when the module is created, so every resolve uses the same ones.
+            builder.Register((c, _) => new SuppliersPriceListBrowse(c.Resolve<IPLBrowseServiceParams>(), suppliersBrowseName))
                 .As<SuppliersBrowse>();
-            builder.Register((c, _) => new SupplierPriceListStockBrowse(c.Resolve<ISTBrowseServiceParams>(), "SupplierPriceListStockBrowse"));
+            builder.Register((c, _) => new SupplierPriceListStockBrowse(c.Resolve<ISTBrowseServiceParams>(), stockBrowseName));
             builder.RegisterType<PriceSource>();
             builder.RegisterType<LeadTimeUnits>();
 
